The group lookup is meant to answer yes or no, but some launch names make it throw. A matched number too large for an int raises OverflowException. A name written with non-ASCII digits, such as fullwidth ones, matches the pattern and then fails to parse with FormatException. Because the listing parser checks every launch name this way, one odd name aborts the whole feed, and both the prior-launch and upcoming-launch controls lose every listing. Such a name should count as carrying no usable group. It should be skipped like any other non-Starlink launch.

TryGroup matches "Starlink Group\s+(\d+)\s*-\s*(\d+)" and, on success, hands both captures to int.Parse with the invariant culture. The comment beside those calls says parsing can only fail on overflow and that it then throws OverflowException. That is half the story. In .NET regular expressions, \d is not limited to 0–9. It matches any Unicode decimal digit, so fullwidth or Arabic-Indic digits are captured too. int.Parse only accepts ASCII digits and throws FormatException on those. So a method whose name and bool return promise a quiet answer can throw two different exceptions.

The throw travels. Parse calls TryGroup for every element of "results" to decide whether to keep it, and nothing there catches anything. One launch named "Falcon 9 | Starlink Group 4294967296-1" therefore ends Parse with an exception instead of skipping one entry. The caller passes Parse's result straight into NewestSuccessful or NextUpcoming, so a single malformed name in the feed costs every listing, not just its own.

Today that name gives an OverflowException from int.Parse, because 4294967296 is above int's maximum of 2147483647. After the fix, TryGroup returns false with shell and number both 0, and Parse drops that launch and keeps the rest. A name like "Starlink Group １７-３５" in fullwidth digits currently matches, since \d accepts those characters, and then throws FormatException. After the fix it does not match at all and also yields false.

I am fixing this in two places. First, the pattern's digit classes become [0-9], so the captures can only be ASCII digits. Second, the two int.Parse calls become int.TryParse with NumberStyles.None and the invariant culture, chained after match.Success. NumberStyles.None is enough because the captures hold nothing but ASCII digits; no sign, whitespace or separators can appear. The method returns true only when the match succeeds and both numbers fit. In every other case it sets both outs to 0 and returns false, which is what it already did for a failed match. The && chain leaves both outs definitely assigned in the true branch. On the false path I assign them explicitly.

I considered keeping \d and catching the exceptions around int.Parse. That would keep a pattern that claims to accept things the code can never use, and it would use exceptions for ordinary control flow in a Try method. Narrowing the pattern also makes the comment's claim true again: the only remaining failure is overflow, and that becomes a false return instead of a throw. The comment beside the parse is rewritten to say so, and the pattern's doc comment gains a sentence on why the class is ASCII only.

Narrowing the class has one subtle effect. In "Starlink Group 17-35" followed directly by a non-ASCII digit, the old pattern would capture that digit and throw. The new one stops at "35" and reports 17-35. That seems the right reading of the ASCII part, and no real feed name is likely to depend on it. I am keeping "the first match in the name wins". If that first match overflows, I do not scan for a later match; the name counts as having no group. Searching further would quietly change which group a name maps to.

Parse needs no code change, because it already treats a false from TryGroup as "skip this launch". Its comment says only launches with a "Starlink Group N-M" tag are kept. I am extending it to say the numbers must also fit an int, so that comment stays accurate. The rest of SkyLoader calls TryGroup again before calling Display and FileName, and a false there already leads it to return null. Ordinary names such as "Starlink Group 17-35" and "starlink group 17 - 35" parse exactly as before, so existing test cases that compare TryGroup's bool keep passing.

Tests should pin down that an overflowing group number returns false with both outs 0 instead of throwing. They should check the same for a name written in fullwidth digits. They should also check that Parse, given a results array holding one such launch next to a valid Starlink launch, returns just the valid one rather than throwing.

@@ -13,27 +13,31 @@
 {
     /// <summary>
     /// Spaces around the dash are optional and case is ignored, so "starlink group 17 - 35" also
-    /// matches; the first match in the name wins.
+    /// matches; the first match in the name wins. Only ASCII digits count as a group number,
+    /// since \d would also accept digits from other scripts that the invariant culture cannot
+    /// parse.
     /// </summary>
-    [GeneratedRegex(@"Starlink Group\s+(\d+)\s*-\s*(\d+)", RegexOptions.IgnoreCase)]
+    [GeneratedRegex(@"Starlink Group\s+([0-9]+)\s*-\s*([0-9]+)", RegexOptions.IgnoreCase)]
     private static partial Regex GroupPattern();
 
     /// <summary>Finds "Group 17-35" inside a launch name, wherever it sits.</summary>
     public static bool TryGroup(string launchName, out int shell, out int number)
     {
         var match = GroupPattern().Match(launchName);
-        if (!match.Success)
+        // The groups hold ASCII digits only, so parsing fails only on a number too large for int;
+        // such a name is treated as carrying no group instead of throwing OverflowException.
+        if (match.Success &&
+            int.TryParse(
+                match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out shell) &&
+            int.TryParse(
+                match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
         {
-            shell = 0;
-            number = 0;
-            return false;
+            return true;
         }
 
-        // The groups hold digits only, so parsing fails only on a number too large for int, which
-        // throws OverflowException.
-        shell = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
-        number = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
-        return true;
+        shell = 0;
+        number = 0;
+        return false;
     }
 
     /// <summary>The Celestrak supplemental file that holds a group's satellites.</summary>
@@ -66,8 +70,8 @@
         foreach (var launch in results.EnumerateArray())
         {
             string name = launch.GetProperty("name").GetString() ?? "";
-            // Only launches whose name carries a "Starlink Group N-M" tag are kept, since without
-            // it no Celestrak file can be named.
+            // Only launches whose name carries a "Starlink Group N-M" tag with numbers that fit an
+            // int are kept, since without it no Celestrak file can be named.
             if (!TryGroup(name, out _, out _))
             {
                 continue;
